A published Word specification says nothing when a part of it has no content. An item with no publish history gets a version history table that is only a header row. An entity with no attributes gets the same kind of bare table, an empty description leaves a blank under its label, and an entity without samples gets a page holding only a heading. Readers cannot tell whether the content is absent or failed to publish. Each of these places should state in italics that there is nothing to show, in place of the bare table where there is one. Populated specifications must come out as they do today.

The writers put a placeholder in for absent content in one place only. In `WriteEntity` a null description is swapped for `helpers.DefaultText.EntitiesEntityDescription` and set in italics, which marks it as a placeholder. An empty history, attribute list or sample list goes straight through to the document, and the result looks like a publishing fault when it is really a statement about the model.

The description itself shows how narrow the existing handling is. It uses `??` and then tests `entity.Description == null`, so an empty string passes both tests and is printed as is. A user who clears the description probably ends up with exactly that value. With `Description` set to `""`, the present lines print the bold "Description" label and then nothing. With `null`, they print the default text in italics. To a reader the two cases mean the same thing, so I test with `string.IsNullOrEmpty` and both give the italic default text. A description such as "Customer order" is still appended unchanged and without italics.

On the front page the table is sized from `_publishHistory.Count + 1`. With three entries that is four rows by four columns, which is right. With zero entries it is a single row of headings: Version, Published, Published By and Description over nothing. An item that has never been published is an ordinary state for a draft, so this is not an exotic input. In that case I write "No versions have been published yet." under the Version History heading and create no table at all.

I considered keeping the table and adding one body row with the message. That needs the row's cells merged, or else the sentence squeezed into the Version column, and it brings in table handling for a row that holds no data. A line of text is simpler, and it matches what the description already does. It also suits the sample messages, where there is no table to put a row into. The cost is that the column headings disappear when there are no entries, which I accept because they describe nothing there.

The order of operations on the front page needs care. The heading's left indent is currently set by the same chained assignment that indents the table, so leaving the method before the table is created would also lose the heading's alignment. I therefore set the paragraph's indent first, then check the count, and give the table the same `_listStyle2Pfx2.Levels[1].TextPosition` afterwards. The populated case ends with the same two indents as now. The heading text has no trailing newline, so the placeholder needs a line break before it. What follows works on the table, so returning early is safe.

The attribute section is easier. The label is appended as "Attributes\n", so the placeholder lands on its own line without a further break, and the paragraph already carries the body indent. When `entityAttributeTree.Count` is 0 I append "No attributes have been defined." and return before `AddTable`. With five attributes the check is false and the table is built as before. The mapping publisher calls this method for both the source and the destination entity, so one side can be empty while the other is full, and each is judged on its own list.

For sample messages I avoid asking `entity.SampleEntities` for a count, because the loop only needs it to be enumerable and I would rather not depend on more than that. The loop assigns `paragraph` for every sample, so starting it as null tells me afterwards whether anything was written. If it is still null, I add one paragraph at the level-1 text position with "No sample messages have been added." With one or more samples the variable is set and nothing extra appears.

The italic formatting belongs in one small private helper, since four places now need it and they should look alike. The signatures of the protected writers do not change, so both publishers compile and call them as they do today. The summaries of all three writers need to mention the placeholder, and the remark that an empty history leaves only the header row has to go because it would no longer be true.

I am keeping the scope to empty content. A null `_publishHistory` or attribute list still fails, because a missing list suggests a mistake in the caller, whereas an empty one is a legitimate answer. A description made only of spaces is also still printed as given. An individual sample with empty content keeps its "Content:" label with nothing after it, since the sample itself is at least named.

Tests should build a document with each collection empty and check that the message is present in italics and that no table was added for it. The description needs three cases: null, empty and real text, with italics only for the first two. A populated case with one history entry, one attribute and one sample should confirm that both tables appear with two rows each and that no placeholder text shows up anywhere.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Writes the front page: a spacer, the centred title and subtitle, the updater and last
-        /// update time, then a version history table with one row per publish history entry.
+        /// update time, then a version history table with one row per publish history entry, or a
+        /// placeholder when there are no entries.
         /// </summary>
         protected void WriteFrontPage(Section section)
         {
@@ -260,15 +261,27 @@
             txtRange.CharacterFormat.FontName = "Arial";
             txtRange.CharacterFormat.FontSize = 12;
 
+            // set the indent of the heading so we can have it nicely in line with the list
+            firstParagraph.Format.LeftIndent = _listStyle2Pfx2.Levels[1].TextPosition;
+
+            // With an empty history the table would be a lone header row, so a placeholder is
+            // written instead.
+            if (_publishHistory.Count == 0)
+            {
+                firstParagraph.AppendBreak(BreakType.LineBreak);
+                AppendPlaceholder(firstParagraph, "No versions have been published yet.");
+                return;
+            }
+
             // Version history table
             Table table = section.AddTable(true);
-            // set the indent of the table & heading so we can have it nicely in line with the list
-            table.TableFormat.LeftIndent = firstParagraph.Format.LeftIndent = _listStyle2Pfx2.Levels[1].TextPosition;
+            // the table gets the same indent as the heading
+            table.TableFormat.LeftIndent = _listStyle2Pfx2.Levels[1].TextPosition;
 
             string[] headings = new string[] { "Version", "Published", "Published By", "Description" };
 
             // One header row plus one row per history entry: for example, 3 entries give a 4 by 4
-            // table. With an empty history, only the header row remains.
+            // table.
             table.ResetCells(_publishHistory.Count + 1, headings.Length);
             TableRow row = table.Rows[0];
             row.RowFormat.ClearFormatting();
@@ -348,7 +361,8 @@
 
         /// <summary>
         /// Writes a Heading 1 title, a block with the entity's context, format, updater and
-        /// description, then an attribute table with one row per entry of entityAttributeTree.
+        /// description, then an attribute table with one row per entry of entityAttributeTree, or a
+        /// placeholder when the tree is empty.
         /// Context, EntityFormat and UpdatedBy must not be null.
         /// </summary>
         protected void WriteEntity(Section section, string title, ia.Entity entity, List<ia.Attribute> entityAttributeTree, bool doUseNumberedHeader = false)
@@ -396,19 +410,29 @@
             paragraph2.AppendBreak(BreakType.LineBreak);
             range = paragraph2.AppendText("Description\n");
             range.CharacterFormat.Bold = true;
-            // A null description is replaced with the default text and shown in italics to mark it
-            // as a placeholder; an empty string is printed as is.
-            range = paragraph2.AppendText(entity.Description ?? helpers.DefaultText.EntitiesEntityDescription);
-
-            if (entity.Description == null)
-            {
-                range.CharacterFormat.Italic = true;
+            // A null or empty description is replaced with the default text as a placeholder.
+            if (string.IsNullOrEmpty(entity.Description))
+            {
+                AppendPlaceholder(paragraph2, helpers.DefaultText.EntitiesEntityDescription);
+            }
+            else
+            {
+                paragraph2.AppendText(entity.Description);
             }
 
             paragraph2.AppendBreak(BreakType.LineBreak);
             paragraph2.AppendBreak(BreakType.LineBreak);
             range = paragraph2.AppendText("Attributes\n");
             range.CharacterFormat.Bold = true;
+
+            // Without attributes a placeholder takes the place of the table; the paragraph already
+            // has the body indent.
+            if (entityAttributeTree.Count == 0)
+            {
+                AppendPlaceholder(paragraph2, "No attributes have been defined.");
+                return;
+            }
+
             Table table = section.AddTable(true);
             // The chained assignment gives the table and the preceding paragraph the same indent.
             table.TableFormat.LeftIndent = paragraph2.Format.LeftIndent = _listStyle2Pfx2.Levels[1].TextPosition;
@@ -565,9 +589,19 @@
         }
 
         /// <summary>
+        /// Appends text that stands in for missing content, in italics so that readers can tell it
+        /// from text taken from the model.
+        /// </summary>
+        private static void AppendPlaceholder(Paragraph paragraph, string text)
+        {
+            TextRange range = paragraph.AppendText(text);
+            range.CharacterFormat.Italic = true;
+        }
+
+        /// <summary>
         /// Starts a new page with a "Sample {name} Messages" heading, then writes one indented
         /// paragraph per sample entity with its name, an optional description and its content. With
-        /// no samples, only the heading is written.
+        /// no samples, a placeholder follows the heading.
         /// </summary>
         protected void WriteSampleMessages(Section section, ia.Entity entity, bool doUseNumberedHeader = false)
         {
@@ -592,7 +626,7 @@
 
             TextRange range = null;
 
-            Paragraph paragraph;
+            Paragraph paragraph = null;
 
             foreach (ia.SampleEntity sampleEntity in entity.SampleEntities)
             {
@@ -631,6 +665,14 @@
                 range.CharacterFormat.Bold = false;
                 range.CharacterFormat.FontName = "Courier";
                 range.CharacterFormat.FontSize = 10;
+            }
+
+            // Still null means that the loop found no samples.
+            if (paragraph == null)
+            {
+                paragraph = section.AddParagraph();
+                paragraph.Format.LeftIndent = _listStyle2Pfx2.Levels[1].TextPosition;
+                AppendPlaceholder(paragraph, "No sample messages have been added.");
             }
         }
 
